The contract notice state transaction can only update one request per run, so a caller that moves several requests to the same state must run it once for each. Let one run apply the state to further requests as well, leaving single-request callers unaffected.

ExecuteInternal opens a TenderingServiceClient, sends one ChangeContractNoticeState message built from Input.State and Input.RequestUniqueIdentifier, and then sets Output.Success to true. A caller with three requests that share a new state therefore needs three transactions and three clients, although only the identifier differs between the messages.

I want the transaction to hold a list of additional identifiers, empty by default, and to send one message for each identifier over the same client. The input type is probably generated along with the base class, so a property on this class is the safer place for the list. I keep Input.RequestUniqueIdentifier as the first identifier instead of replacing it, because SendContractToSupplierBusinessTransaction and the tendering service implementation already construct this transaction and must keep their behaviour. The service request takes one identifier per message, so I loop over calls and leave the message contract alone. I type the list as string, which is probably the type of RequestUniqueIdentifier; the build has to confirm that.

With Input.RequestUniqueIdentifier set to "R1" and nothing else, the present code sends one message for "R1", and the new code does the same. If a caller also adds "R2" and "R3", the new code sends "R1", "R2" and "R3" in that order, all with Input.State. Today there is no way to pass the last two in the same run.

A failure partway through needs care. If the call for "R2" throws, "R3" is never sent, the exception leaves the method as it does now, and Success is not set to true. The change to "R1" has already been sent and is not undone here, so the comment should say so. The class summary and the comment above Output.Success speak of one request and one call, so both need new wording. Tests should pin down the single message when the list is empty, the order of several messages, and the stop at the first exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
 using AlneDex.Services.Community.Contracts.Tendering;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -6,10 +7,17 @@
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
     /// <summary>
-    /// Sends a new contract notice state to the tendering service for a single request.
+    /// Sends a new contract notice state to the tendering service for one or more requests.
     /// </summary>
     public class ContractNoticeUpdateStateBusinessTransaction : ContractNoticeUpdateStateBusinessTransactionGenerated
     {
+        private readonly List<string> _additionalRequestUniqueIdentifiers = new List<string>();
+
+        /// <summary>
+        /// Further requests that get the same state, after the one given in the input. Empty by default.
+        /// </summary>
+        public IList<string> AdditionalRequestUniqueIdentifiers { get { return _additionalRequestUniqueIdentifiers; } }
+
         /// <summary>
         /// Minimal constructor that will clone the ApplicationInfo, SessionInfo and ProcessInfo objects
         /// </summary>
@@ -56,17 +64,23 @@
             Output = new ContractNoticeUpdateStateBusinessTransactionOuput();
             using (var client = new TenderingServiceClient())
             {
-                // The response is ignored. Only an exception from the call stops the run.
-                client.ChangeContractNoticeState(new ChangeContractNoticeStateRequestMessage(CurrentContext)
+                var requestUniqueIdentifiers = new List<string> { Input.RequestUniqueIdentifier };
+                requestUniqueIdentifiers.AddRange(_additionalRequestUniqueIdentifiers);
+
+                // The responses are ignored. Only an exception from a call stops the run; changes already sent are not undone.
+                foreach (var requestUniqueIdentifier in requestUniqueIdentifiers)
                 {
-                    NewContractNoticeState = Input.State,
-                    RequestUniqueIdentifierAux = Input.RequestUniqueIdentifier
-                });
+                    client.ChangeContractNoticeState(new ChangeContractNoticeStateRequestMessage(CurrentContext)
+                    {
+                        NewContractNoticeState = Input.State,
+                        RequestUniqueIdentifierAux = requestUniqueIdentifier
+                    });
+                }
 
                
             }
 
-            // Set whenever the call returned without throwing, whatever the service decided.
+            // Set whenever every call returned without throwing, whatever the service decided.
             Output.Success = true;
         }
     }
